The equipment level table can say how many levels it configures, but not which level is the highest. Upgrade code looks up the current level plus one without knowing the cap. Let callers ask for the top configured level without forcing every record to load.

The table offers a record count, which in index mode is the size of m_oMapKey2OffsetInfo, but nothing that states the highest level. The count is a poor substitute: it equals the cap when levels start at 1 and run without gaps, but can differ from it otherwise. Callers in the hero upgrade and enchant code ask for the config of the current level plus one, so they probably discover the cap only by getting no record back.

The keys are already the levels, held in sorted dictionaries, so the last key is the answer. I want a getter that follows the two loading modes. For text sources, or when HasTableAbstract is off, it makes sure the whole table is loaded and takes the last key of m_oMapCfg. In index mode it loads only the index and takes the last key there. Reading m_oMapCfg in that mode would be wrong, because it may hold only the records fetched so far. Going through GetAllEquipLevelCfg would give the right answer but force a full load just to learn one number.

LastOrDefault from System.Linq fits, since Last would throw on an empty table. It walks the keys, which is fine for a table that is probably short. An empty table gives 0, and so does a failed load. A caller therefore cannot tell those two apart, nor either of them from a table whose only level is 0, so the comment on the getter states what 0 covers for the empty and failed cases.

Take an index with keys 1, 2 and 5. Today the count returns 3 and no call returns 5; the new getter returns 5. If only level 2 has been fetched, the answer is still 5, because the cached records are not consulted. A test should pin down that gap case in both modes, the partly fetched case, and 0 for an empty table. The existing getters keep their results.

@@ -10,6 +10,7 @@
  */
 using System.IO;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using OBBENOR;
 public class EquipLevelTable
@@ -503,6 +504,26 @@
             return (uint)m_oTableAbstract.m_oMapKey2OffsetInfo.Count;
         }
     }
+    /// <summary>
+    /// Returns the highest configured equipment level, or 0 if the table is empty or fails to load.
+    /// </summary>
+    public ushort GetMaxEquipLevel()
+    {
+        if (!HasTableAbstract || m_bIsTabFile)//无抽象表或文件类型是txt
+        {
+            if (!m_bRealLoad && !RealLoad())
+            {
+                return 0 ;
+            }
+            return m_oMapCfg.Keys.LastOrDefault();
+        }
+        // m_oMapCfg may hold only some records in index mode, so the level comes from the index.
+        if (!_LoadTableAbstract())
+        {
+            return 0 ;
+        }
+        return m_oTableAbstract.m_oMapKey2OffsetInfo.Keys.LastOrDefault();
+    }
     public bool HasRealLoad
     {
         get
